Calls made to the chart page while a navigation is still running are lost. The script runs at once against the outgoing or half-loaded page, where its functions may not exist, and nothing repeats it. A chart, culture, colour or mouse mode set during a load can therefore silently fail to appear.

Such calls should take effect in order once that navigation ends, whether or not it succeeds, with values as given at call time for charts. Only the most recent chart should be drawn. Key events and keyboard focus changes should not be replayed late. Calls outside a load should behave as today.

Every host-side call to the page goes through `InvokeScript` or `InvokeScript0`. Both check only that the weakly held browser is still alive, and then call `ExecuteScriptAsync` straight away. Neither asks whether the document in the browser is the chart page, is on its way out, or has been parsed only in part.

The helper already has the information it needs, because it handles both `NavigationStarting` and `NavigationCompleted`. Today `OnLoadStarted` and `OnLoadCompleted` use those events only to inform the view model. A script sent between the two events usually meets a document without the expected function. `ExecuteScriptAsync` does not raise a script error as a .NET exception, and its result is discarded here, so the call disappears without a trace.

Take the script text `SetMouseModeType(1,"True")` arriving in `InvokeScript0` after navigation 7 has started. Under the present lines it runs immediately, fails in the unfinished page, and the loaded page keeps its default mouse mode. Under the new lines the call goes into `_heldCalls`, and it runs when navigation 7 completes.

Staged calls need more care, because their values do not travel in the script. `InvokeScript` writes them to `_jsParams._parameters`, and each staging call overwrites the last. If I held only the script text, the parameters could belong to some other call by the time it ran. So `PageCall` carries the string array with the script. The `ToString` conversion still happens at call time, and the array is assigned to `_jsParams` only when the call actually runs.

I considered leaving this to the view model, which could wait for its own `OnLoadCompleted` before sending anything. That would spread the rule over every caller, and the helper is the one place that sees both the navigation events and all outgoing scripts. I also considered retrying scripts whose result looks like a failure, but a `null` result is also what a function without a return value gives, so the two cases cannot be told apart.

Holding begins only when `NavigationStarting` has been seen. A helper may be attached to a browser whose page is already loaded, and holding from construction would then wait for an event that never comes. The price is that a script sent after construction but before the first `NavigationStarting` event still runs at once, as it does now. I accept that limit, because nothing in the helper distinguishes those two situations reliably.

I track the navigation by `NavigationId` instead of a plain flag. When navigation 8 replaces navigation 7, the completion of 7 can arrive after 8 has started. A flag would be cleared by that late event, and the calls would be released into the unfinished page of navigation 8. With the id, `OnLoadCompleted` compares 7 with the stored 8, leaves the calls held, and releases them when 8 completes. A redirect should keep its id, so storing it again does no harm.

The release sits above the `IsSuccess` check. A cancelled navigation normally leaves the previous page in place, and that page should still get its calls. If an error page is showing instead, the calls fail as quietly as they do today. Releasing only on success would leave the helper holding everything until some later load happened to work, which is worse. The view model is still told only about successful loads, because that check itself stays as it is.

Order matters during the replay as well. `OnLoadCompleted` starts `ReplayHeldCalls` and then notifies the view model, which probably sends its own scripts from there. `ReplayHeldCalls` awaits each call before staging the next, so it can be suspended at that moment. `TryHold` therefore also holds while `_isReplaying` is true, and a new call joins the end of the list instead of overtaking older ones. If nothing was held, the loop ends at once and the view model's calls run directly.

Awaiting each call also gives the page a chance to pick up its parameters before the next staged call replaces them. It is not a complete guarantee, since `ExecuteScriptAsync` does not wait for a promise returned by the page function. The single shared `_jsParams` has that weakness already, and removing it would need cooperation from the page script. Replaying without any await would make it clearly worse, because every staging would happen in one turn of the UI thread.

Several charts requested during one load should not all be drawn. `ClearChart` makes any earlier held chart call pointless, so it now discards held calls that carry parameters before it sends `DisposeChart();`. Suppose a chart with the values "d1", "c1", "m1" is held, and another with "d2", "c2", "m2" follows, each preceded by a clear. At present both scripts run at once, and `_parameters` is left with the second set whether or not the page was ready. Under the new lines one dispose and one create remain, and the create is staged with "d2", "c2", "m2". Calls whose values are in the script text have null `Parameters`, so settings survive the clear.

Not everything should be held. A key press or a loss of keyboard focus belongs to the moment it happens, and replaying it a second later could move the focus or trigger a shortcut in a page the user has only just received. `RaiseKeyEvent` and `LoseKeyboardFocus` therefore pass false for `holdWhileLoading` and keep running immediately. The parameter defaults to true, so the other users of `InvokeScript0` get the new behaviour without being touched.

A script that fails during the replay must not block those behind it, so the try block is inside the loop, and the failure is traced in the same form as elsewhere in the class. If a new navigation starts while the loop is suspended, the loop condition stops it and the remaining calls stay held. If that navigation has already completed when the loop resumes, the loop simply continues, which is why a second `ReplayHeldCalls` can return early. `Disconnect` clears the list and the stored id, because no completion event will reach the helper afterwards. All of this probably runs on the UI thread, as WebView2 requires, so I add no locking.

A test should pin down that a setting sent during a load runs once, after completion, and before anything the view model sends from its own handler. It should check that two charts requested during a load lead to a single create with the second set of values, and that the late completion of a replaced navigation releases nothing. It should also confirm that a failed load releases the held calls without notifying the view model, that a key event during a load is sent immediately, and that a call made outside any load runs directly. `CoreWebView2` is hard to fake, so this probably needs a real browser control with a small page that records its calls.

@@ -51,6 +51,26 @@
     JSParams _jsParams = new JSParams();
 
     /// <summary>
+    /// One call to the page. Parameters is null when the values are written into the script text and
+    /// nothing has to be staged.
+    /// </summary>
+    private class PageCall
+    {
+      public string Script;
+      public string[] Parameters;
+    }
+
+    /// <summary>
+    /// Calls made while a navigation is running, oldest first. They run when it completes.
+    /// </summary>
+    private readonly List<PageCall> _heldCalls = new List<PageCall>();
+    /// <summary>
+    /// Id of the navigation in progress, or null when none has been seen to start.
+    /// </summary>
+    private ulong? _loadingNavigationId;
+    private bool _isReplaying;
+
+    /// <summary>
     /// Registers the host objects and handlers on the given browser immediately, so a null browser
     /// throws here before any field is set.
     /// </summary>
@@ -68,6 +88,9 @@
 
     private void OnLoadStarted(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
+      // From here until this navigation completes, page calls are held.
+      _loadingNavigationId = e.NavigationId;
+
       // Exceptions from the view model are caught and traced so they do not escape the WebView2
       // event handler.
       try
@@ -85,6 +108,15 @@
 
     private void OnLoadCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+      // A navigation that was replaced by a newer one completes with its own id and must not release
+      // calls meant for the newer page. A failed navigation does release them, because the previous
+      // page may still be showing.
+      if (_loadingNavigationId == e.NavigationId)
+      {
+        _loadingNavigationId = null;
+        ReplayHeldCalls();
+      }
+
       // Failed navigations are ignored, so the view model is only told about loads that succeeded.
       if (!e.IsSuccess)
         return;
@@ -103,30 +135,79 @@
 
     private async void InvokeScript(string script, params object[] args)
     {
-      if (_webBrowser.TryGetTarget(out var target))
-      {      
-        // Each argument becomes its ToString text, and null stays null; for example three chart
-        // strings produce a three-element array that replaces the previous one.
-        _jsParams._parameters = args.Select(item =>
+      // Each argument becomes its ToString text, and null stays null; for example three chart
+      // strings produce a three-element array that replaces the previous one when the call runs.
+      var call = new PageCall
+      {
+        Script = script,
+        Parameters = args.Select(item =>
         {
           if (item == null)
             return null;
           return item.ToString();
-        }).ToArray();
-        await target.ExecuteScriptAsync(script);
-      }
+        }).ToArray()
+      };
+      if (!TryHold(call))
+        await RunPageCall(call);
     }
 
     /// <summary>
     /// Runs the script without touching the staged parameters, for calls whose values are written
-    /// into the script text.
-    /// </summary>
-    private async void InvokeScript0(string script)
+    /// into the script text. Pass false for holdWhileLoading when the call only makes sense at the
+    /// moment it is made.
+    /// </summary>
+    private async void InvokeScript0(string script, bool holdWhileLoading = true)
+    {
+      var call = new PageCall { Script = script };
+      if (!holdWhileLoading || !TryHold(call))
+        await RunPageCall(call);
+    }
+
+    /// <summary>
+    /// Keeps the call for later while a page loads or older calls are still being replayed, so that
+    /// calls reach the page in the order they were made.
+    /// </summary>
+    private bool TryHold(PageCall call)
+    {
+      if (_loadingNavigationId == null && !_isReplaying)
+        return false;
+      _heldCalls.Add(call);
+      return true;
+    }
+
+    private async System.Threading.Tasks.Task RunPageCall(PageCall call)
     {
       if (_webBrowser.TryGetTarget(out var target))
       {
-        await target.ExecuteScriptAsync(script);
-      }
+        if (call.Parameters != null)
+          _jsParams._parameters = call.Parameters;
+        await target.ExecuteScriptAsync(call.Script);
+      }
+    }
+
+    /// <summary>
+    /// Runs the held calls one after another. Stops when another navigation starts; the rest then
+    /// wait for that one to complete.
+    /// </summary>
+    private async void ReplayHeldCalls()
+    {
+      if (_isReplaying)
+        return;
+      _isReplaying = true;
+      while (_loadingNavigationId == null && _heldCalls.Count > 0)
+      {
+        var call = _heldCalls[0];
+        _heldCalls.RemoveAt(0);
+        try
+        {
+          await RunPageCall(call);
+        }
+        catch (Exception x)
+        {
+          Trace.WriteLine("ReplayHeldCalls : " + x.Message);
+        }
+      }
+      _isReplaying = false;
     }
 
     public void SetCulture(string culture, string UICulture, CIMColor backgroundColor)
@@ -202,6 +283,10 @@
     {
       try
       {
+        // Held calls with staged parameters concern a chart that is now obsolete. CreateChart comes
+        // through here first, so only the latest chart requested during a load is drawn.
+        _heldCalls.RemoveAll(call => call.Parameters != null);
+
         // Passing no arguments replaces the staged parameters with an empty array.
         InvokeScript($"DisposeChart();");
       }
@@ -269,7 +354,8 @@
       try
       {                
         // The virtual key is sent as a quoted string, so 13 arrives as "13".
-        InvokeScript0($"RaiseKeyEvent(\"{HttpUtility.JavaScriptStringEncode(eventType)}\",\"{HttpUtility.JavaScriptStringEncode(key)}\",\"{virtualKey}\");");
+        // A key press is never held, because replaying it into a newly loaded page would be wrong.
+        InvokeScript0($"RaiseKeyEvent(\"{HttpUtility.JavaScriptStringEncode(eventType)}\",\"{HttpUtility.JavaScriptStringEncode(key)}\",\"{virtualKey}\");", false);
       }
       catch (Exception x)
       {
@@ -289,6 +375,9 @@
         target.NavigationStarting -= OnLoadStarted;
         target.NavigationCompleted -= OnLoadCompleted;
       }
+      // No completion event arrives after this, so nothing may stay held.
+      _heldCalls.Clear();
+      _loadingNavigationId = null;
       _webBrowser = null;
       _dgpViewModel = null;      
     }
@@ -311,7 +400,8 @@
       try
       {
         // Sends the shift state as the string "True" or "False".
-        InvokeScript0($"LoseKeyboardFocus(\"{isShiftDown}\")");
+        // Like a key press, a focus change is not held while a page loads.
+        InvokeScript0($"LoseKeyboardFocus(\"{isShiftDown}\")", false);
       }
       catch (Exception x)
       {
